Applying the form's options is all or nothing today. Working out flags such as acceptEULA, do_MUI or XPstrip also renames the two version-stamped files under nBase, copies fresh templates over them, and may move a file under temp1. There is no way to see what a run would change on disk without changing it. I want a preview mode that computes all the same state but leaves those files alone. It should report every rename, copy and move it would have made as source and target paths. The existing parameterless call must behave exactly as it does now.

ApplyOptions does two different jobs in one pass. Most of it turns checkboxes, combo boxes, tree states and resource flags into fields and collections. Three spots reach the disk directly. When the optionNames[857] resource flag is set, each of the two files named from optionNames[450] under nBase that exists gets its attributes reset to Normal. It is then moved to a name that includes its file version. After that, both templates from tRoot are copied over the original paths with overwrite on. Later, inside the chkAddonsV block, the optionNames[1235] flag decides whether a file under temp1 is moved from oldFht to newFht or back.

There is no way to get the first job without the second. Anyone who wants to know what acceptEULA, do_encKey or XPstrip would come out as has to accept the renames and copies too. The rename step is not idempotent. Each call moves whatever currently sits at output1_old to a version-stamped name. Once two calls produce the same version, FileInfo.MoveTo meets an existing target and throws. So "just call it again to see the flags" is not free.

The option I want is a boolean parameter, previewOnly. When it is true, every flag and collection is computed exactly as now, but the three kinds of disk change are not carried out. Each one that would have happened is recorded as a source and target pair. To keep the existing entry point unchanged, the parameterless ApplyOptions stays public. It now only forwards to ApplyOptions(false). The wizard calls ApplyOptions() with no arguments, so that call keeps its full behaviour without being touched.

For reporting I use two StringCollection fields, plannedMoves and plannedCopies. StringCollection and System.Collections.Specialized are already in use here, so no new import is needed. Each entry is the source path, a '|' and the target path. The pipe is already the field separator this method splits fileEntries on, and it cannot appear in a Windows path, so a caller can split the pair safely. Both collections are cleared at the start of every call, including the non-preview call. That way they always describe the current call only, the same way fileCount is rebuilt each time. After a real run they end empty, because nothing is pending.

I considered a callback or an enum of operations instead of two string lists. That would be a new type that nothing else in this class resembles. The class already passes file lists around as StringCollection, so two more collections fit. I also considered deferring the operations into a queue the caller can run later. That would change the ordering and error behaviour of the normal path, and the normal path must stay byte-for-byte the same in effect.

In the nBase block I keep the exact order of the real path. SetAttributes still runs before the version is read, but only when previewOnly is false. The target name is then built once into output1_new or output2_new. In preview it goes into plannedMoves next to output1_old or output2_old. Otherwise FileInfo.MoveTo runs with that same string, so the move is the same call as before. GetFileVersion still reads the file at its old path in both modes, because nothing has moved when it runs. I rewrite the comment that tied this to argument evaluation order, since the name is now built in its own statement.

The two copies go through a small helper, CopyOrRecord. It either calls File.Copy with overwrite true, as now, or adds the pair to plannedCopies. The copy targets in the present lines are built from nBase, the separator, optionNames[450] and the same two lookup suffixes used for output1_old and output2_old. They are therefore the same strings, and I pass those variables instead of rebuilding the paths. The temp1 rename keeps both of its existence tests unchanged. Only the final File.Move becomes MoveOrRecord, which either moves or adds to plannedMoves. The comment about repeat calls needs a clause for preview: a repeated preview records the same move again, because nothing was moved.

Take the first example: the optionNames[857] flag is set and output1_old exists with version V, but output2_old does not. Under the present lines, output1_old is made Normal and moved to the name built from optionNames[450], the -1445455086 lookup, V and the -1445430332 lookup. Then both templates are copied into nBase. Under the new lines with previewOnly true, nothing on disk changes. plannedMoves holds one entry, output1_old, a pipe, and that versioned name. plannedCopies holds two entries, each a tRoot template paired with output1_old or output2_old. With previewOnly false the disk effects are the same as today, and both lists are empty at the end.

The second example concerns temp1. Suppose optionNames[1235] is not set, chkAddonsV is checked, oldFht exists and newFht does not. Today the file is moved from oldFht to newFht. In preview the same test passes and plannedMoves gains oldFht, a pipe, newFht, while the file stays where it is. A second preview call clears the lists first and records the same single entry again rather than two.

One difference in preview is deliberate. A missing template makes File.Copy throw today. In preview nothing is copied, so the pair is simply recorded. A caller that wants to validate the plan can check that each source exists. I say this in the comment above the copies so nobody reads preview as proof that a real run will succeed. Likewise, a rename that would collide with an existing versioned name is recorded rather than thrown in preview.

Ordering needs some care. Within plannedMoves, the nBase renames come before the temp1 move, as in the method. Copies sit in their own list, so a caller replaying the plan loses the exact interleaving of copies and moves. Since the copies target nBase and the later move works under temp1, the two are probably independent. That still has to be checked if temp1 could ever lie under nBase.

Preview covers only the disk changes this method makes itself. runSysprepCheck, RegisterFileName, ProcessList, getFileStats, createFileArray and ConfigUtil.ProcessEntry still run in both modes. I expect they mostly gather names in memory, but that still has to be checked before preview is promised as side-effect free beyond nBase and temp1. The doc comment therefore names exactly the renames, copies and move. I also update the file header so it says the renames, copies and move are only recorded in preview.

A test should cover four cases. First, with the 857 flag set and both old files present, a preview call leaves both files and their attributes untouched, records two moves and two copies, and yields the same flags as a real call. Second, a real call leaves both lists empty and has today's effects on disk. Third, two preview calls in a row give identical lists rather than doubled ones. Fourth, with the 1235 flag in either state and the matching existence conditions, preview records exactly one temp1 move, with the same direction a real run would take.

@@ -3,7 +3,9 @@
  * working state: boolean flags such as doFScheck, acceptEULA, do_encKey, do_MUI, XPstrip and
  * XPsp1, and the string collections privTerm2, privTerm3, fileCount, selectedItems and
  * pendingItems. Along the way it renames and copies files under nBase, moves a file under temp1,
- * and feeds names to getFileStats and createFileArray. Later steps read flags set by earlier ones:
+ * and feeds names to getFileStats and createFileArray; in preview mode the renames, copies and
+ * move are only recorded in plannedMoves and plannedCopies as source|target pairs. Later steps
+ * read flags set by earlier ones:
  * do_encKey feeds do_MUI, keepSettings and the registry block, XPstrip steers the component tree
  * walk, and XPsp1 guards its own block near the end. The two-argument ProcessList simply forwards
  * to a longer overload.
@@ -17,8 +19,26 @@
 
 public sealed partial class MainForm : Form
 {
+ /// <summary>
+ /// Applies the options and makes the file changes at once.
+ /// </summary>
  public void ApplyOptions ()
  {
+  ApplyOptions (false);
+ }
+
+ /// <summary>
+ /// Applies the options. When previewOnly is true, the flags and collections are computed as
+ /// usual, but the renames and copies under nBase and the move under temp1 are not carried out;
+ /// each one is added to plannedMoves or plannedCopies instead.
+ /// </summary>
+ public void ApplyOptions (bool previewOnly)
+ {
+  // Both lists describe only the current call, so they start empty each time; after a call
+  // without preview they stay empty.
+  plannedMoves.Clear();
+  plannedCopies.Clear();
+
   // doAddonsV is only ever cleared here, when the box is checked but the resource value is not
   // flagged; in every other case it keeps its earlier value.
   if (chkAddonsV.Checked && !IsFlaggedValue (resources.GetValue (optionNames[1485])))
@@ -60,28 +80,40 @@
      if( File.Exists(output1_old))
         {
         FileInfo output1 = new FileInfo (output1_old);
-        // Attributes are reset to Normal before the move; GetFileVersion in the next line reads
-        // the file at its old path, because arguments are evaluated before MoveTo runs.
-        File.SetAttributes(output1.FullName, FileAttributes.Normal);
-        output1.MoveTo( nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445455086) + GetFileVersion(output1) + StringLookup.Get(-1445430332));
+        // Outside preview, attributes are reset to Normal before the move. GetFileVersion reads
+        // the file at its old path in both modes, since nothing has moved when the name is built.
+        if( !previewOnly )
+           File.SetAttributes(output1.FullName, FileAttributes.Normal);
+        string output1_new = nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445455086) + GetFileVersion(output1) + StringLookup.Get(-1445430332);
+        if( previewOnly )
+           plannedMoves.Add( output1_old + '|' + output1_new );
+        else
+           output1.MoveTo( output1_new );
         }
 
      if( File.Exists(output2_old) )
         {
         FileInfo output2 = new FileInfo (output2_old);
-        File.SetAttributes(output2.FullName, FileAttributes.Normal);
-        output2.MoveTo( nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445455086) + GetFileVersion(output2) + StringLookup.Get(-1445430328));
+        if( !previewOnly )
+           File.SetAttributes(output2.FullName, FileAttributes.Normal);
+        string output2_new = nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445455086) + GetFileVersion(output2) + StringLookup.Get(-1445430328);
+        if( previewOnly )
+           plannedMoves.Add( output2_old + '|' + output2_new );
+        else
+           output2.MoveTo( output2_new );
         }
 
-     // The templates are copied whether or not the old files existed, and overwrite is true, so an
-     // existing target is replaced; a missing template makes File.Copy throw.
+     // Outside preview, the templates are copied whether or not the old files existed, and
+     // overwrite is true, so an existing target is replaced; a missing template makes File.Copy
+     // throw. In preview each pair is only recorded, so a missing template goes unreported. The
+     // targets are the same paths as output1_old and output2_old.
      string xpLang1_tmpl = tRoot + optionNames[450] + StringLookup.Get(-1445447072);
 
-     File.Copy( xpLang1_tmpl, nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445447072), true);
+     CopyOrRecord( xpLang1_tmpl, output1_old, previewOnly );
 
 
      string xpLang2_tmpl = tRoot + optionNames[450] + StringLookup.Get(-1445433574);
-     File.Copy( xpLang2_tmpl, nBase + Path.DirectorySeparatorChar + optionNames[450] + StringLookup.Get(-1445433574), true);
+     CopyOrRecord( xpLang2_tmpl, output2_old, previewOnly );
 
      }
 
@@ -340,17 +372,18 @@
         // The resource flag picks the direction of a rename between two names under temp1. Set,
         // the new name moves back to the old one; unset, the old one moves to the new one. A move
         // happens only when the source exists and the target does not, so repeat calls change
-        // nothing.
+        // nothing. In preview the same test decides whether the move is recorded; as nothing is
+        // moved, a repeated preview records it again.
         string oldFht = temp1 + StringLookup.Get(-1445439805);
         string newFht = temp1 + StringLookup.Get(-1445439683);
         if( IsFlaggedProperty(resources, optionNames[1235]) )
           {
           if( !File.Exists(oldFht) && File.Exists(newFht) )
-            File.Move(newFht, oldFht);
+            MoveOrRecord(newFht, oldFht, previewOnly);
           }
         else
           if( File.Exists(oldFht) && !File.Exists(newFht) )
-            File.Move(oldFht, newFht);
+            MoveOrRecord(oldFht, newFht, previewOnly);
 
         if( IsFlaggedProperty(resources, optionNames[489]) )
           {
@@ -388,4 +421,38 @@
  /// </summary>
  public static void ProcessList( string filename, ref StringCollection list ){ ProcessList( filename, ref list, false, false ); }
 
+ /// <summary>
+ /// Moves the last preview call of ApplyOptions would have made, as source|target pairs in the
+ /// order they were met.
+ /// </summary>
+ public readonly StringCollection plannedMoves = new StringCollection();
+
+ /// <summary>
+ /// Copies the last preview call of ApplyOptions would have made, as source|target pairs; each
+ /// copy would overwrite its target.
+ /// </summary>
+ public readonly StringCollection plannedCopies = new StringCollection();
+
+ /// <summary>
+ /// Copies source over target, or in preview only records the pair in plannedCopies.
+ /// </summary>
+ void CopyOrRecord( string source, string target, bool previewOnly )
+ {
+  if( previewOnly )
+   plannedCopies.Add( source + '|' + target );
+  else
+   File.Copy( source, target, true );
+ }
+
+ /// <summary>
+ /// Moves source to target, or in preview only records the pair in plannedMoves.
+ /// </summary>
+ void MoveOrRecord( string source, string target, bool previewOnly )
+ {
+  if( previewOnly )
+   plannedMoves.Add( source + '|' + target );
+  else
+   File.Move( source, target );
+ }
+
 }
